The bar-and-two-dots preset can only draw its dots as circles. The bar has square corners, so anyone who wants the dots to match it, or wants a diamond look, has to build the shape by hand and loses the preset's proportions.

Let calling code choose round, square or diamond dots for this shape, with one choice covering both dots. Every outline should keep the size, centring and distance from the bar that the round dots have. Round stays the default, and a changed choice shows the next time the outline is built.

The dots are fixed as circles at the point where the path is written. Each one is a MoveTo to a point on hc, followed by an ArcTo with dotRadius for both radii and a sweep of 2.16e+07, which is a full turn in sixty-thousandths of a degree, and then a Close. Nothing in that sequence consults a setting, so the only way to get another outline is to replace the drawing itself.

The bar, by contrast, is already drawn from straight lines: a MoveTo to its top left corner, then LnTo calls around the rectangle. That gives me everything a square or a diamond needs. Both are four corners joined by straight sides, so I can use MoveTo, LnTo and Close exactly as the bar does and bring in no new drawing primitive.

The measure that must hold across outlines is the box a dot occupies. A circle of radius dotRadius fills a box 2 * dotRadius on a side, centred on hc. If the square fills that box and the diamond touches the middle of each of its sides, then the extent, the centring and the distance to the bar all agree with the round dot. The guide arithmetic that positions the dots can therefore serve all three outlines without any branch of its own.

There is a trap in the guide names. upperDotBottom is barTop minus dotOffset, and dotOffset is dotGap plus dotRadius, so it lies a full radius above the dot's lowest point. It is really the level of the centre, and upperDotTop is one more radius up. A square that ran from upperDotTop to upperDotBottom would come out half as tall as it should. I want the comment there to say this plainly, because the straight-sided outlines make the mistake easy. I leave the field's name alone, since renaming it is a separate matter.

Take some concrete guide values: hc at 50000, b at 100000, barTop at 38240, dotGap at 2930 and dotRadius at 11760. Then dotOffset is 14690, upperDotBottom is 23550 and upperDotTop is 11790. The present arc starts at (50000, 11790) and goes once round, so the dot reaches down to 35310, which is 2930 above the bar. With the default choice the new code makes the same two calls with the same arguments.

With square chosen, those values give corners at (38240, 11790), (61760, 11790), (61760, 35310) and (38240, 35310). With diamond chosen, the corners are (50000, 11790), (61760, 23550), (50000, 35310) and (38240, 23550). In both cases the lowest point is 35310, so the distance of 2930 to the bar is kept, and the widest extent is 23520, the same as the circle's diameter.

The lower dot needs one more guide. Its arc starts from the bottom point, lowerDotBottom, which is b minus upperDotTop, or 88210 here. The straight-sided outlines are easier to describe from the top, so I derive lowerDotTop by going up two radii, which gives 64690. One routine per outline can then draw either dot from its top edge. The round case keeps starting at the bottom with cd4, so its figure still begins where it does today.

I prefer a named set of outlines to a flag for square dots. A flag would cover only two looks, and adding the diamond would need a second flag and a rule for when both are set. I also prefer a settable property to another constructor argument: existing construction keeps working as it is, and the look can be changed on an object that already exists. Round is the first member of the set, so it is what an untouched property holds.

Setting the property does not rebuild the path. The build also deals with the drag handles, so starting one from a setter could have effects the caller does not expect at that moment. Reading the choice each time CreateGraphicsPaths runs is simpler, and the property's comment says that a new value shows from the next build. Whether the choice should also be saved with the document is a separate question, and I leave stored data out of this.

The figure bookkeeping needs some care. MoveTo takes the current figure and the geometry and hands back a new figure through its out argument, and the bar's MoveTo relies on receiving the last dot's figure. Each routine for a straight-sided dot therefore has to return the figure it ends with, and the caller has to store it. If that result were dropped, the bar's MoveTo would get an older figure and a dot would probably go missing from the geometry.

Two edge cases are worth thinking through. With a dotGap of zero, a round dot meets the bar at a single point, while a square shares a whole edge with it and the two read as one block. That follows from keeping the same distance, and they still do not overlap, so I add no special minimum. A value outside the named outlines falls to the default branch and draws round dots, which seems a better result than an outline with no dots at all.

A test should build the shape once per outline and compare the bounds of the two dot figures, which ought to match across all three within rounding. It should check that the default still gives arcs starting at upperDotTop and lowerDotBottom, that the square's lower edge is dotGap above barTop, and that the lower dot's upper edge is equally far below the bar. It should also change the choice between two builds and confirm that the second shows the new outline, with both dots and the bar present.

@@ -1,6 +1,7 @@
 /*
- * Builds a preset outline of a horizontal bar with one round dot centred above it and another
- * below it, all in one path. CreateGraphicsPaths clamps the three adjust values against each
+ * Builds a preset outline of a horizontal bar with one dot centred above it and another below it,
+ * all in one path. The dots are round unless DotStyle asks for squares or diamonds.
+ * CreateGraphicsPaths clamps the three adjust values against each
  * other, derives the bar and dot edges from w, h and the shape's centre, creates or moves three
  * drag handles, then writes a single path group to the shape's geometry. The constructor clears
  * old handles and seeds default adjust values, so the first build takes the handle-creating
@@ -20,6 +21,22 @@
 /// between calls.
 /// </summary>
 private double barBottom, barHalfHeight, barHalfWidth, barTop, dotGap, dotOffset, dotRadius, maxAdj2, maxAdj3, maxAdj3ByHeight, maxAdj3ByWidth, negatedAdj1, pinnedAdj2, pinnedAdj3, scaledAdj3, upperDotBottom, upperDotTop;
+/// <summary>
+/// Outlines the two dots can be drawn with. Each one spans the same box, 2 * dotRadius on a side.
+/// </summary>
+internal enum DotOutline {
+/// <summary>A full circle, the standard look of the preset.</summary>
+Round,
+/// <summary>An upright square that fills the box.</summary>
+Square,
+/// <summary>A square standing on one corner, touching the middle of each side of the box.</summary>
+Diamond
+}
+/// <summary>
+/// Outline used for both dots, Round by default. It is read on every CreateGraphicsPaths call, so a
+/// new value shows from the next build on.
+/// </summary>
+internal DotOutline DotStyle { get; set; }
 internal override void CreateGraphicsPaths() {
 base.CreateBaseVariables(m_shShape);
 double pinnedAdj1 = FmlaPinTo(1000d, adj1, 36745d);
@@ -44,15 +61,18 @@
 barTop = FmlaAddSubtract(vc, 0d, barHalfHeight);
 barBottom = FmlaAddSubtract(vc, barHalfHeight, 0d);
 dotOffset = FmlaAddSubtract(dotGap, dotRadius, 0d);
-// The upper dot sits dotGap above the bar's top edge, and upperDotTop is its top point, where its
-// arc begins. lowerDotBottom reflects that point as b minus it, so the lower dot matches the upper
-// one.
+// The upper dot sits dotGap above the bar's top edge, and upperDotTop is its top point, where the
+// arc of a round dot begins. upperDotBottom is only one dotRadius below that, level with the dot's
+// centre; the lowest point of the dot is two radii below upperDotTop. lowerDotBottom reflects the
+// top point as b minus it, so the lower dot matches the upper one.
 upperDotBottom = FmlaAddSubtract(barTop, 0d, dotOffset);
 upperDotTop = FmlaAddSubtract(upperDotBottom, 0d, dotRadius);
 double lowerDotBottom = FmlaAddSubtract(b, 0d, upperDotTop);
 double barLeft = FmlaAddSubtract(hc, 0d, barHalfWidth);
 double barRight = FmlaAddSubtract(hc, barHalfWidth, 0d);
 double dotLeft = FmlaAddSubtract(hc, 0d, dotRadius);
+// Square and diamond dots are drawn from their top edge, so the lower dot needs its top as well.
+double lowerDotTop = FmlaAddSubtract(lowerDotBottom, 0d, 2d * dotRadius);
 AdjustObject adjustment;
 double adjustValue;
 // Handles are built only on the first pass; later builds just move the existing three, so the else
@@ -84,14 +104,26 @@
 var geometry = new PathGeometry();
 figure = PathBegin();
 var group = new ShapePath(true, PathSegmentKind.Normal);
-// Each dot is drawn from its top or bottom point as one arc of radius dotRadius and closed, then
-// the bar is added as a closed rectangle.
+// Each dot is a closed figure in the chosen outline, then the bar is added as a closed rectangle.
+// A round dot is drawn from its top or bottom point as one arc of radius dotRadius.
+switch (DotStyle) {
+case DotOutline.Square:
+figure = AddSquareDot(figure, upperDotTop, geometry);
+figure = AddSquareDot(figure, lowerDotTop, geometry);
+break;
+case DotOutline.Diamond:
+figure = AddDiamondDot(figure, upperDotTop, geometry);
+figure = AddDiamondDot(figure, lowerDotTop, geometry);
+break;
+default:
 point = MoveTo(figure, hc, upperDotTop, geometry, out figure);
 point = ArcTo(figure, dotRadius, dotRadius, _3cd4, 2.16e+07, point);
 Close(figure);
 point = MoveTo(figure, hc, lowerDotBottom, geometry, out figure);
 point = ArcTo(figure, dotRadius, dotRadius, cd4, 2.16e+07, point);
 Close(figure);
+break;
+}
 MoveTo(figure, barLeft, barTop, geometry, out figure);
 LnTo(figure, barRight, barTop);
 LnTo(figure, barRight, barBottom);
@@ -102,6 +134,35 @@
 group.PathManager.Add(geometry);
 segments[0] = group;
 m_shShape.GetGeometry().SetPaths(segments);
+}
+/// <summary>
+/// Draws one dot as an upright square centred on hc, with its top edge at dotTop. Returns the new
+/// figure, which the next MoveTo has to receive.
+/// </summary>
+private PathFigure AddSquareDot(PathFigure figure, double dotTop, PathGeometry geometry) {
+double dotLeft = FmlaAddSubtract(hc, 0d, dotRadius);
+double dotRight = FmlaAddSubtract(hc, dotRadius, 0d);
+double dotBottom = FmlaAddSubtract(dotTop, 2d * dotRadius, 0d);
+MoveTo(figure, dotLeft, dotTop, geometry, out figure);
+LnTo(figure, dotRight, dotTop);
+LnTo(figure, dotRight, dotBottom);
+LnTo(figure, dotLeft, dotBottom);
+Close(figure);
+return figure;
+}
+/// <summary>
+/// Draws one dot as a diamond centred on hc, with its top corner at dotTop. Returns the new figure,
+/// which the next MoveTo has to receive.
+/// </summary>
+private PathFigure AddDiamondDot(PathFigure figure, double dotTop, PathGeometry geometry) {
+double dotMiddle = FmlaAddSubtract(dotTop, dotRadius, 0d);
+double dotBottom = FmlaAddSubtract(dotTop, 2d * dotRadius, 0d);
+MoveTo(figure, hc, dotTop, geometry, out figure);
+LnTo(figure, FmlaAddSubtract(hc, dotRadius, 0d), dotMiddle);
+LnTo(figure, hc, dotBottom);
+LnTo(figure, FmlaAddSubtract(hc, 0d, dotRadius), dotMiddle);
+Close(figure);
+return figure;
 }
 public ArcPathGeometry(NorvoZo.Drawing.Shape shape) {
 m_shShape = shape;
